When the door is closed from inside, it jumps straight back to its starting rotation in a single frame. The opening swing is animated, so the instant snap looks like a glitch right when the player enters. The opening speed and stopping angle are also fixed numbers in the code, so a scene cannot tune them.

The door should swing back to its starting rotation smoothly at a speed that can be set per door. Setting that speed to zero should keep the old instant close. The opening speed and stopping angle should be editable too, with defaults that match today's motion.

The door has two motions today, and they are handled very differently. Opening is animated: while `Contacto` is true and `yadentro` is false, `Update` calls `transform.Rotate (0, 0, 10f * Time.deltaTime)` each frame until `transform.eulerAngles.y` reaches 258. Closing is not animated. `CierraPuerta` writes `transform.localRotation= giroinicial`, sets `yadentro = true` and plays `SonidoError`. Because `yadentro` is now true, the opening branch in `Update` stops, so the door does not fight the snap. But there is no motion at all: the door is open on one frame and shut on the next.

The cause is simple. `Update` only knows how to open. Nothing in the class remembers that a close is in progress, so the close can only be done as one assignment. To animate it, the component needs a small piece of state that says it is closing, plus a per-frame step toward `giroinicial`. `Start` already stores `giroinicial` as the local rotation, so the target exists.

For the step I use `Quaternion.RotateTowards` on the local rotation, with a per-second speed times `Time.deltaTime`. I considered reversing the opening code instead, by calling `Rotate` with a negative Z step until some angle is reached. That would repeat the weakness of the opening test, which compares a world Euler Y angle against a fixed number. It would also need its own stopping angle. `RotateTowards` moves along the shortest arc to the exact stored rotation, never overshoots, and lands on `giroinicial` exactly when the remaining angle is smaller than one step. I still clamp to `giroinicial` once `Quaternion.Angle` drops below 0.01 degrees, so the closed state is exact and the closing flag clears.

The speed becomes a public field, `VelocidadCierre`, defaulting to 90 degrees per second. It is public so it can be tuned in the inspector. A value of zero or less means close at once, so any door that depends on the old instant snap can still get it. I handle that case inside the same closing step. `CierraPuerta` sets the closing flag and, when the speed is not positive, runs the step immediately, so the snap still happens in the call itself, as it does now. That also means a speed changed to a negative value mid-swing cannot drive the door away from its target, because the step snaps instead of calling `RotateTowards` with a negative delta.

While I am in the motion code, the two magic numbers in the opening branch become `VelocidadApertura` (10) and `LimiteApertura` (258). These defaults are the values written there now, so doors keep the same opening behaviour. The component is added at runtime with `AddComponent<AbrePuertaEntrada>()` when the level is 1, and field initialisers run for such components, so those doors get exactly these defaults. The comment above the opening branch states "about 0.17 degrees" and "258" as if they were constants. I reword it in terms of the new fields so it stays true. The header comment says `CierraPuerta` halts the rotation; it now also has to describe the swing back and the zero-speed snap.

Both motions move into two small private methods, one per direction, and `Update` chooses between them. When closing is in progress, `Update` runs the closing step and returns. Otherwise it runs the same opening check as before. The opening guard `Contacto && yadentro==false` is unchanged, and `yadentro` is true throughout a close, so the two motions can never run in the same frame.

There are interactions to think through. If `AbrePuerta` is called while the door is still swinging shut, it must win, so it clears the closing flag along with `yadentro`. The opening branch then resumes from wherever the door stands. If `CierraPuerta` is called while the door is still opening, `yadentro` stops the opening and the close starts from the current rotation. `Tetoca` looks only at `yadentro`, `Contacto`, the key objects, the hint panels and the door's renderer. It therefore behaves as "inside" from the moment the close is requested, not when the door reaches the frame. I think that is right, since the request is what means the player is in. `OnCollisionEnter` only reacts while `Contacto` is false, and after any opening `Contacto` is already true, so a bump during the swing does nothing new. The `SonidoError` sound still plays once, at the call.

Here are two examples. Suppose the door stands 45 degrees from `giroinicial` when `CierraPuerta` runs. Today it is at 0 degrees after that call. With the default speed of 90, at 60 frames per second each frame moves 1.5 degrees, so the door reaches the frame after about 30 frames, half a second. On the first frame where the remaining angle is below 1.5 degrees, `RotateTowards` returns `giroinicial` itself, the angle check passes and the flag clears. With `VelocidadCierre` set to 0, the same call leaves the door at 0 degrees immediately, as today.

A test should pin down several things. With the default speed, the rotation after `CierraPuerta` is not yet `giroinicial`, but it equals it after enough simulated frames, and the closing flag is then cleared. With a speed of zero, the rotation equals `giroinicial` right after the call. Calling `AbrePuerta` mid-close stops the approach and lets the opening step rotate the door again. With the new opening fields left at their defaults, the per-frame opening step and the 258 stop are unchanged. `PosIni` and the rest of `Tetoca` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Swings a door open once the Player bumps or touches it, then reacts to later touches according
  * to the key objects still in the scene. Contacto starts the rotation in Update, and yadentro, set
- * by CierraPuerta, halts it and switches Tetoca to its inside branches. AbrePuerta clears yadentro
- * again.
+ * by CierraPuerta, halts it and switches Tetoca to its inside branches. CierraPuerta then swings the
+ * door back to its starting rotation at VelocidadCierre degrees per second, or snaps it shut when
+ * that speed is zero or less. AbrePuerta clears yadentro and any closing swing again.
  */
 using UnityEngine;
 
@@ -15,20 +16,30 @@
 	public GameObject Pista;
 	public GameObject PistaDentro;
 	public GameObject MensajeGana;
+	// Degrees per second the door turns while opening, and the world Y angle where it stops.
+	public float VelocidadApertura = 10f;
+	public float LimiteApertura = 258f;
+	// Degrees per second the door swings back to its starting rotation after CierraPuerta.
+	// Zero or less closes it at once.
+	public float VelocidadCierre = 90f;
 	Quaternion giroinicial;
 	bool yadentro;
+	bool cerrando;
 
 	public void AbrePuerta(){
 		
 		Contacto = true;
 		yadentro = false;
+		cerrando = false;
 		GetComponent<AudioSource>().PlayOneShot(SonidoAbre);
 
 	}
 
 	public void CierraPuerta(){
-		transform.localRotation= giroinicial;
 		yadentro = true;
+		cerrando = true;
+		// With VelocidadCierre at zero or below the door snaps shut at once, as it always did.
+		if (VelocidadCierre <= 0f) {GiraCierre();}
 		GetComponent<AudioSource> ().PlayOneShot (SonidoError);
 	}
 
@@ -67,6 +78,24 @@
 
 
 		
+	void GiraApertura(){
+		if (transform.eulerAngles.y < LimiteApertura) {
+			Debug.Log (transform.eulerAngles.y);
+			transform.Rotate (0, 0, VelocidadApertura * Time.deltaTime);}
+	}
+
+	void GiraCierre(){
+		if (VelocidadCierre <= 0f) {
+			transform.localRotation = giroinicial;
+		} else {
+			transform.localRotation = Quaternion.RotateTowards (transform.localRotation, giroinicial, VelocidadCierre * Time.deltaTime);
+		}
+		if (Quaternion.Angle (transform.localRotation, giroinicial) < 0.01f) {
+			transform.localRotation = giroinicial;
+			cerrando = false;
+		}
+	}
+
 	void OnCollisionEnter(Collision Hit)
 	{ Debug.Log (Hit.gameObject.tag);
 		if (Hit.transform.tag == "Player" && Contacto==false) {Contacto=true;
@@ -84,10 +113,10 @@
 	
 	// Update is called once per frame
 	void Update () { 
-		// At 60 frames per second each frame turns about 0.17 degrees, until world Y reaches 258.
-		if (Contacto && yadentro==false) {if (transform.eulerAngles.y <258f) {
-				Debug.Log (transform.eulerAngles.y);
-				transform.Rotate (0, 0, 10f * Time.deltaTime);}}
+		if (cerrando) {GiraCierre(); return;}
+		// At 60 frames per second each frame turns VelocidadApertura/60 degrees (about 0.17 with the
+		// default of 10), until world Y reaches LimiteApertura (258 by default).
+		if (Contacto && yadentro==false) {GiraApertura();}
 		
 	}
 
